A device entry stores its base and user interface versions and the versions of its polygon, spline, statistic and tracking modules, but the only version question it answers is whether an interface version is valid at all. Code that needs a certain firmware level has to compare major and minor itself and remember the not defined case, which is easy to get wrong. A device should be able to say whether each of these versions meets a given minimum. A version that is not defined must never meet one, and the existing validity flags must keep their results.

The class carries version data in two shapes. The base and user interface versions are major and minor pairs, while the polygon, spline, statistic and tracking versions are single integers. All of them are `IDefinedValue<int>` and can be not defined. The only judgement made on them is in `ValidUserDevice` and `ValidBaseDevice`, which ask that both parts are defined and that at least one is greater than zero. That tells a caller that a version exists, but nothing about whether it is recent enough.

The trap in leaving the comparison to callers is the pair. A check that wants 2.5 and tests each part separately rejects 3.0, because 0 is below 5. A check that looks only at the major part accepts 2.4. The right order is major first, with minor counting only when the majors are equal, and before any of that both parts have to be defined. This belongs next to the data, because the class already holds both halves and already owns the rule for what a valid pair is.

I want one question per version: `IsUserIfcAtLeast` and `IsBaseIfcAtLeast` taking major and minor, and four module checks taking one number. A single method with a selector for the kind of version would need an extra enum and would blur the difference between pairs and single numbers. Returning a `System.Version` is another route, but it has no room for the not defined state, and I would have to get the plain number out of the defined value, which these lines never do. What they do show is `IsDefined` and a greater-than comparison with an integer. So I stay with those two and express "at least n" as "greater than n minus one", with a comment that says why it looks that way.

The two validity flags repeat the same expression, and the pair check needs it a third time, so I move it into a private helper that takes major and minor. It is tempting to go further and define valid as "at least 0.1", since for ordinary numbers that is the same thing. It is not the same for a negative major: with major -1 and minor 3 the present expression is true because the minor is above zero, while a major-first comparison with 0.1 is false. The flags therefore keep their exact expression, only in a shared place.

Take a user interface version of 2.4 and one of 3.0, with a needed minimum of 2.5. Today `ValidUserDevice` is true for both, and nothing separates them. With the new check, 2.4 fails: 2 is not greater than 2, the majors match, and 4 is not greater than 4. 3.0 passes on the major part alone. If the minor is not defined, the validity rule stops the check before any comparison and the answer is false.

Zero needs a decision. An interface version of 0.0 is already treated as not valid, so it meets no minimum, not even 0.0. For the module versions there is no such rule here, so I do not invent one: a defined module version of 0 meets a minimum of 0, and one that is not defined meets nothing. The comments have to state this difference, and the class comment should mention the checks beside the derived flags. The constructor and setters keep their form, so the places that build a device from key, bus, device ID, co-processor ID and unit type are unaffected.

Tests should pin down an equal version, a lower minor under the same major, a higher major with a lower minor, and a lower major with a higher minor, for both base and user. They should also cover a freshly constructed device, where every check is false, the 0.0 interface against the module version 0, and the validity flags for 0.0, 0.3 and the negative major, so that sharing the expression is shown to change nothing.

@@ -2,7 +2,8 @@
  * Holds the identity and interface version data of one device on a bus. The constructor fixes the
  * key, bus number, device ID, co-processor ID and unit type. The version, calibration,
  * communication type and name properties start as not defined or empty and are assigned by callers
- * afterwards. The derived flags are computed on each read from these properties only.
+ * afterwards. The derived flags are computed on each read from these properties only, and so are the
+ * minimum version checks on each call. A version that is not defined meets no minimum.
  */
 using SmartFrame.Basic;
 using SmartFrame.App.Settings;
@@ -29,8 +30,8 @@
     /// Both versions must be defined and not both zero: major 0 with minor 0 gives false, while
     /// major 0 with minor 3 gives true. The same rule applies to the base device below.
     /// </summary>
-    public bool ValidUserDevice => UserIfcMajorVersion.IsDefined && UserIfcMinorVersion.IsDefined && (UserIfcMajorVersion > 0 || UserIfcMinorVersion > 0);
-    public bool ValidBaseDevice => BaseIfcMajorVersion.IsDefined && BaseIfcMinorVersion.IsDefined && (BaseIfcMajorVersion > 0 || BaseIfcMinorVersion > 0);
+    public bool ValidUserDevice => IsVersionValid(UserIfcMajorVersion, UserIfcMinorVersion);
+    public bool ValidBaseDevice => IsVersionValid(BaseIfcMajorVersion, BaseIfcMinorVersion);
 
     /// <summary>
     /// Both flags always report not defined for this type, whatever the versions hold.
@@ -43,6 +44,10 @@
     public IDefinedValue<int> UserIfcID { get; set; } = DefinedValueRO<int>.notDefined;
     public IDefinedValue<int> UserIfcMajorVersion { get; set; } = DefinedValueRO<int>.notDefined;
     public IDefinedValue<int> UserIfcMinorVersion { get; set; } = DefinedValueRO<int>.notDefined;
+    /// <summary>
+    /// The module versions from here to TrackingVersion are single numbers without a minor part.
+    /// Each of them has its own minimum version check below.
+    /// </summary>
     public IDefinedValue<int> PolygonVersion { get; set; } = DefinedValueRO<int>.notDefined;
     public IDefinedValue<int> SplineVersion { get; set; } = DefinedValueRO<int>.notDefined;
     public IDefinedValue<int> StatisticModuleVersion { get; set; } = DefinedValueRO<int>.notDefined;
@@ -62,5 +67,30 @@
       CoProcessorID = coProID;
       UnitType = unitType;
     }
+
+    /// <summary>
+    /// The version must be valid and not older than the given one. The minor version only counts
+    /// when the major versions are equal: 3.0 meets a minimum of 2.5, while 2.4 does not. A version
+    /// of 0.0 is not valid and meets no minimum. The same rule applies to the base device below.
+    /// </summary>
+    public bool IsUserIfcAtLeast(int major, int minor) => IsAtLeast(UserIfcMajorVersion, UserIfcMinorVersion, major, minor);
+    public bool IsBaseIfcAtLeast(int major, int minor) => IsAtLeast(BaseIfcMajorVersion, BaseIfcMinorVersion, major, minor);
+
+    /// <summary>
+    /// For the modules zero is an ordinary version: a defined version 0 meets a minimum of 0.
+    /// </summary>
+    public bool IsPolygonAtLeast(int version) => IsAtLeast(PolygonVersion, version);
+    public bool IsSplineAtLeast(int version) => IsAtLeast(SplineVersion, version);
+    public bool IsStatisticModuleAtLeast(int version) => IsAtLeast(StatisticModuleVersion, version);
+    public bool IsTrackingAtLeast(int version) => IsAtLeast(TrackingVersion, version);
+
+    private static bool IsVersionValid(IDefinedValue<int> major, IDefinedValue<int> minor) =>
+      major.IsDefined && minor.IsDefined && (major > 0 || minor > 0);
+
+    // Defined values are only compared by "greater than" here, so "at least n" is "greater than n - 1".
+    private static bool IsAtLeast(IDefinedValue<int> version, int minimum) => version.IsDefined && version > minimum - 1;
+
+    private static bool IsAtLeast(IDefinedValue<int> major, IDefinedValue<int> minor, int minMajor, int minMinor) =>
+      IsVersionValid(major, minor) && (major > minMajor || (IsAtLeast(major, minMajor) && IsAtLeast(minor, minMinor)));
   }
 }
